Status icons convey nothing to anyone who cannot see them. Markup from both public BuildImageHtml overloads always has an empty alt attribute, which declares the icon decorative, and a StatusImage control without explicit alternate text offers none either. A failed and a successful operation therefore look the same to a screen reader, or when the image does not load.

The icon's alternate text should name its status in both cases, including when AlternateText is read from the control. Text assigned by a page must still win, and GenerateEmptyAlternateText must still give an empty alt. Sizes and image sources stay unchanged.

The private BuildImageHtml that both public overloads end in takes only a source and a size, and its format string has a fixed empty alt attribute. By the time the tag is written, the status has been reduced to an image path, so nothing in that method could name it. The public overloads still hold the status, but the only thing they derive from it is GetImageUrl(status).

An empty alt is not a neutral value in HTML. It tells assistive technology that the picture is decoration and can be skipped. That is wrong for an icon whose whole purpose is to say whether something succeeded, failed or is still pending. It also means that when the file cannot be fetched, the browser has no words to put in its place.

The control has the same gap by a different route. It inherits AlternateText from the Web Forms Image class, which returns an empty string until somebody assigns a value, and the base class then leaves the alt attribute out altogether unless GenerateEmptyAlternateText is on. Pages create the control with an object initializer that sets Status; the privileges page, for instance, uses Success for granted and Failed for denied. I doubt that many pages think to set a text as well, so the sensible default has to come from the control.

For the control I override AlternateText instead of assigning it during rendering. Assigning at render time is tempting, but it leaves a derived value behind in the property. If the same instance were rendered as Pending, switched to Failed and rendered again, the second pass would find a non-empty text and could not tell it from one chosen by the page, so it would announce Pending beside a failure icon. Computing the value in the getter stores nothing and always follows the current Status. The setter simply passes through to the base property.

Two cases must keep their present meaning. A page that assigns its own text gets that text back, because the getter returns the base value whenever it has any length. A page that turns on GenerateEmptyAlternateText has deliberately declared the icon decorative, perhaps because the status is written out next to it, and the getter returns the empty base value there too. Without that second condition the override would quietly defeat a documented property of the base class.

One effect is visible outside rendering: code that reads AlternateText from a control where none was assigned now receives the name of the status and not an empty string. I accept this, since it keeps the property honest about what the page shows, but any caller that tests it for emptiness would notice. I think such a caller is unlikely, though it is worth a quick search.

Both routes should use the same words, so one private method maps a status to its text, and the getter and the string helpers all call it. Calling ToString on the enum would be shorter, but it would give NotApplicable as one run-together word and Info as an abbreviation, and it would turn a value outside the enum into a bare number. An explicit switch lets me write "Not applicable" and "Information", and it mirrors the way GetImageUrl ends in a default branch. I keep the method private because no caller needs a new entry point.

Take BuildImageHtml(Statuses.Failed, 16). At present the tag has height 16, width 16 and an empty alt; afterwards the height and width are the same and the alt is "Failed". For a control, new StatusImage { Status = Statuses.Pending } currently has an empty AlternateText, and afterwards it reads "Pending". A control whose Status is never set starts from NotApplicable, so it reads "Not applicable", and the comment on that default should mention the text as well as the icon.

A value such as (Statuses)99 already ends in an ArgumentOutOfRangeException from GetImageUrl. The string helpers evaluate that call before asking for the text, so they fail as they do today. The new mapping throws the same exception type for the same input, which means reading AlternateText on a control with such a status also throws. Inventing a wording for a status that has no icon would only hide the mistake, so I prefer that.

Tests should pin the alt value for each of the seven statuses through the helpers, along with unchanged size attributes in both overloads. For the control they should cover a status-derived text, a page-assigned text that survives, an empty alt when GenerateEmptyAlternateText is on, and the text following Status when it changes between two reads. That last case is the one that guards the choice of computing the text over storing it.

@@ -56,7 +56,7 @@
             set { this._Status = value; }
         }
         /// <summary>
-        /// This default means a control whose Status is never set renders the not-applicable icon.
+        /// This default means a control whose Status is never set renders the not-applicable icon and text.
         /// </summary>
         private Statuses _Status = Statuses.NotApplicable;
 
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the alternate text. Unless a text is assigned, this names the current status.
+        /// </summary>
+        public override string AlternateText
+        {
+            get
+            {
+                // GenerateEmptyAlternateText marks the icon as decorative, so an empty text is
+                // returned as it is in that case.
+                string text = base.AlternateText;
+                if (text.Length > 0 || this.GenerateEmptyAlternateText)
+                    return text;
+
+                return StatusImage.GetAlternateText(this.Status);
+            }
+            set { base.AlternateText = value; }
+        }
+
+        /// <summary>
         /// Outputs the image based on the current status.
         /// </summary>
         /// <param name="writer">Render event.</param>
@@ -101,10 +119,10 @@
         /// Builds an image HTML string according to the specified status image.
         /// </summary>
         /// <param name="status">Status image.</param>
-        /// <returns>HTML img tag.</returns>
+        /// <returns>HTML img tag whose alternate text names the status.</returns>
         public static string BuildImageHtml(Statuses status)
         {
-            return BuildImageHtml(GetImageUrl(status), 14);
+            return BuildImageHtml(GetImageUrl(status), GetAlternateText(status), 14);
         }
 
         /// <summary>
@@ -112,19 +130,20 @@
         /// </summary>
         /// <param name="status">Status image.</param>
         /// <param name="size">Size of the image.</param>
-        /// <returns>HTML img tag.</returns>
+        /// <returns>HTML img tag whose alternate text names the status.</returns>
         public static string BuildImageHtml(Statuses status, int size)
         {
-            return BuildImageHtml(GetImageUrl(status), size);
-        }
-        private static string BuildImageHtml(string src, int size)
+            return BuildImageHtml(GetImageUrl(status), GetAlternateText(status), size);
+        }
+        private static string BuildImageHtml(string src, string alt, int size)
         {
             // "{1}" is used twice so that height and width always match. For example, size 16
             // gives height="16" width="16".
             return string.Format(
-                "<img src=\"{0}\" height=\"{1}\" width=\"{1}\" alt=\"\" style=\"border: 0px;\" />",
+                "<img src=\"{0}\" height=\"{1}\" width=\"{1}\" alt=\"{2}\" style=\"border: 0px;\" />",
                 src,
-                size
+                size,
+                alt
             );
         }
 
@@ -158,5 +177,33 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gets the text which stands in for the icon of the specified status.
+        /// </summary>
+        /// <param name="status">Status image.</param>
+        /// <returns>Alternate text that names the status.</returns>
+        private static string GetAlternateText(Statuses status)
+        {
+            switch (status)
+            {
+                case Statuses.Success:
+                    return "Success";
+                case Statuses.Failed:
+                    return "Failed";
+                case Statuses.NotApplicable:
+                    return "Not applicable";
+                case Statuses.Pending:
+                    return "Pending";
+                case Statuses.Loading:
+                    return "Loading";
+                case Statuses.Warning:
+                    return "Warning";
+                case Statuses.Info:
+                    return "Information";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
